The three bow cooldown slots each carry their own copy of two rules: when a slot enters and leaves cooldown, and when its ready feedbacks play, including the mute after a death. The copies differ only in which slot's image and flags they touch, so any adjustment has to be made three times, and one missed copy would make a single slot behave differently from the others. Each rule should be stated once and apply to all three slots. What the player sees and hears must stay exactly as it is today.

Each slot update contains the same two pieces of behaviour written out in full. The first compares the slot's fill with 0 and 1 and switches a per-slot flag such as _arrow1InCD. The second checks a flag such as _fb1Playing, tests the death mute, moves the arrow feedback over the slot, plays one or two feedbacks and sets the flag. The only differences between the three copies are the slot number in the identifiers, the comments and some spacing.

That is a real maintenance weakness because both rules carry subtle timing. The cooldown flag is a hysteresis, and the feedback flag is set outside the mute check, not inside it. Someone who changes the mute in one slot and overlooks another would get a HUD whose slots disagree, and nothing in the code would point that out. The explanation of these subtleties is also spread unevenly: the note about a muted feedback being dropped sits only in slot 1, and the note about several slots turning ready in one frame sits only in slot 2.

I want each rule to live in one private method, with the three slot updates passing in what belongs to them. The slot updates keep their own structure, so someone following slot 2 still sees its fill being assigned, then its cooldown state being worked out, then its ready feedbacks, in the same order as now.

For the cooldown state, a small static method that takes the previous flag and the fill and returns the next flag is enough. It needs nothing from the component, and returning a value keeps the assignment visible in the slot update. I call it NextInCD, which matches the existing flag names.

The present condition can also be simplified without changing its result. Today a slot enters cooldown if it is not in it and the fill is at most 0, and leaves if it is in it and the fill is at least 1. The checks on the old flag are redundant: entering a state one is already in changes nothing. So a fill of 0 or less can simply mean true, a fill of 1 or more can mean false, and anything between returns the previous flag.

Walking slot 1 through a shot shows that both forms agree. Starting with _arrow1InCD false and a fill of 1, neither present branch fires and the flag stays false; the new method returns false as well. At a fill of 0 both give true. At 0.5 the present code matches neither branch and keeps true, and the new method falls through and returns the true it was given. At 1 both go back to false.

The in-between case deserves attention, since it is the whole point of the hysteresis. A fill of 0.5 with the flag false stays false under both forms, so a slot that has never reached 0 is not treated as cooling. A shortcut that derives the state from the fill alone, for example treating anything below 1 as cooldown, would be shorter still, but it would lose exactly this distinction. That is why the previous flag remains a parameter.

For the ready feedbacks, the method has to read the per-slot flag and also set it. I pass it by ref, because the setting belongs to the rule: the flag becomes true whether or not the mute let anything play. If the method only returned whether it had played, each slot would again need its own assignment, and the most easily misunderstood part would be back in three places. The other argument is the slot's background image, whose rectTransform supplies the position.

The mute comparison stays strict. Suppose _deathLastTime is 13 and a slot turns ready when Time.time is 12.5. Now, the inner block is skipped and _fb1Playing becomes true, so the feedback is dropped, not postponed. In the new method the same comparison fails, the ref flag is set to true, and the next frame returns immediately. At exactly 13 the comparison is still false, so the feedback is still muted; at 13.1 it plays.

The order inside the unmuted branch matters too. The arrow feedback is moved first, then played only if fbIsStart is true, and coolDownLoadedFeedbacks plays last in either case. I keep that order. Because the three slots share _arrowFeedbacks and are updated in sequence, two slots turning ready in the same frame both move it, and the later slot determines where it ends up. That outcome is unchanged, and the comment explaining it now sits with the shared rule, where it applies to every slot.

There is one oddity I leave alone. The arrow feedback's transform is used before the null-conditional call on the same field, so that conditional does not protect against a missing feedback. Fixing it would mean deciding what should happen in that situation, which is a separate question. With a by-ref flag, even that failure leaves the flag untouched, just as the current order does, since the assignment comes after the position is set.

I also considered going further and describing a slot as an object, with its image, animator and both flags, and looping over an array of three. That would remove more repetition, but the slot images are probably assigned in the inspector, and regrouping such fields could lose saved references in a scene or prefab. Sharing the two rules gets rid of the part most likely to drift while leaving every field as it is. Both methods are private, so nothing outside the class has to adapt.

The existing short comments in the slot updates remain true, so they can stay as local reminders. Slot 1 has no such reminder immediately before its feedback check, so it gets one in the same wording as slot 2. The fuller explanation belongs with the shared methods.

A useful test would drive all three slots through the same sequence of fills, 1, 0, 0.5 and 1, and check that each plays its ready feedback once, on the final step. It should also let a slot turn ready while the mute is active and confirm that nothing plays after the mute runs out. A last case would make two slots ready in one frame and check that the arrow feedback ends up over the later one.

@@ -163,6 +163,51 @@
     }
 
     /// <summary>
+    /// Cooldown hysteresis shared by the three slots: a fill of 0 puts the slot in cooldown, a fill
+    /// of 1 takes it out, and anything in between keeps the state it already had.
+    /// </summary>
+    private static bool NextInCD(bool inCD, float fill)
+    {
+        if (fill <= 0)
+        {
+            return true;
+        }
+
+        if (fill >= 1)
+        {
+            return false;
+        }
+
+        return inCD;
+    }
+
+    /// <summary>
+    /// Plays the ready feedbacks over the given slot once. The slot's own flag is passed by
+    /// reference: false means the feedback is armed, and it is set to true here.
+    /// </summary>
+    private void PlayReadyFeedbacks(ref bool fbPlaying, Image backgroundImage)
+    {
+        if (fbPlaying) return;
+
+        if (_deathLastTime < Time.time)
+        {
+            // Moves the shared arrow feedback onto the slot that became ready; if several slots
+            // turn ready in one frame the last slot updated gets the effect.
+            _arrowFeedbacks.transform.position = backgroundImage.rectTransform.position;
+
+            if (fbIsStart)
+            {
+                _arrowFeedbacks?.PlayFeedbacks();
+            }
+            coolDownLoadedFeedbacks?.PlayFeedbacks();
+        }
+
+        // Set even when the death mute blocked playback, so a muted feedback is dropped rather
+        // than replayed later.
+        fbPlaying = true;
+    }
+
+    /// <summary>
     /// Slot 1 mirrors CoolDowns[0] and is shown only when the array has at least one entry.
     /// </summary>
     private void UpdateCd1()
@@ -174,14 +219,7 @@
 
             // With fill 0 after a shot the slot enters cooldown; it stays there through partial
             // fills until the fill reaches 1.
-            if (!_arrow1InCD && cd1BackgroundImage.fillAmount <= 0)
-            {
-                _arrow1InCD = true;
-            }
-            else if (_arrow1InCD && cd1BackgroundImage.fillAmount >= 1)
-            {
-                _arrow1InCD = false;
-            }
+            _arrow1InCD = NextInCD(_arrow1InCD, cd1BackgroundImage.fillAmount);
 
             // Darkness takes precedence over cooldown, uses animator status -1 and leaves
             // _fb1Playing alone, so a cooldown that starts and ends entirely inside darkness plays
@@ -259,24 +297,8 @@
                 // states use -1.
                 _cd1Animator.SetInteger(AnimatorStatus, _arrowSelected);
 
-                if (!_fb1Playing)
-                {
-                    if (_deathLastTime < Time.time)
-                    {
-                        // Moves the shared arrow feedback onto this slot so the effect appears
-                        // over the slot that became ready.
-                        _arrowFeedbacks.transform.position = cd1BackgroundImage.rectTransform.position;
-
-                        if (fbIsStart)
-                        {
-                            _arrowFeedbacks?.PlayFeedbacks();
-                        }
-                        coolDownLoadedFeedbacks?.PlayFeedbacks();
-                    }
-                    // Cleared even when the death mute blocked playback, so a muted feedback is
-                    // dropped rather than replayed later.
-                    _fb1Playing = true;
-                }
+                // Plays once when slot 1 turns ready, unless a death mute is active.
+                PlayReadyFeedbacks(ref _fb1Playing, cd1BackgroundImage);
             }
         }
         else
@@ -299,14 +321,7 @@
             cd2BackgroundImage.fillAmount = _bowController.CoolDowns[1];
 
             // Enters cooldown at fill 0 and leaves at fill 1, keeping its state in between.
-            if (!_arrow2InCD && cd2BackgroundImage.fillAmount <= 0)
-            {
-                _arrow2InCD = true;
-            }
-            else if (_arrow2InCD && cd2BackgroundImage.fillAmount >= 1)
-            {
-                _arrow2InCD = false;
-            }
+            _arrow2InCD = NextInCD(_arrow2InCD, cd2BackgroundImage.fillAmount);
 
             // Inside darkness the slot takes the dark colours and status -1 without arming the
             // ready feedback.
@@ -382,23 +397,7 @@
                 _cd2Animator.SetInteger(AnimatorStatus, _arrowSelected);
 
                 // Plays once when slot 2 turns ready, unless a death mute is active.
-                if (!_fb2Playing)
-                {
-                    if (_deathLastTime < Time.time)
-                    {
-                        // The shared feedback is moved here, so if several slots turn ready in one
-                        // frame the last slot updated gets the effect.
-                        _arrowFeedbacks.transform.position = cd2BackgroundImage.rectTransform.position;
-                        
-                        if (fbIsStart)
-                        {
-                            _arrowFeedbacks?.PlayFeedbacks();
-                        }
-                        coolDownLoadedFeedbacks?.PlayFeedbacks();
-                    }
-                    
-                    _fb2Playing = true;
-                }
+                PlayReadyFeedbacks(ref _fb2Playing, cd2BackgroundImage);
             }
         }
         else
@@ -420,14 +419,7 @@
             cd3BackgroundImage.fillAmount = _bowController.CoolDowns[2];
 
             // Same hysteresis: in cooldown from fill 0 until fill 1.
-            if (!_arrow3InCD && cd3BackgroundImage.fillAmount <= 0)
-            {
-                _arrow3InCD = true;
-            }
-            else if (_arrow3InCD && cd3BackgroundImage.fillAmount >= 1)
-            {
-                _arrow3InCD = false;
-            }
+            _arrow3InCD = NextInCD(_arrow3InCD, cd3BackgroundImage.fillAmount);
 
             if (_bowController.InsideDark)
             {
@@ -501,21 +493,7 @@
                 _cd3Animator.SetInteger(AnimatorStatus, _arrowSelected);
 
                 // Fires once on the transition out of cooldown, subject to the death mute.
-                if (!_fb3Playing)
-                {
-                    if (_deathLastTime < Time.time)
-                    {
-                        _arrowFeedbacks.transform.position = cd3BackgroundImage.rectTransform.position;
-                        
-                        if (fbIsStart)
-                        {
-                            _arrowFeedbacks?.PlayFeedbacks();
-                        }
-                        coolDownLoadedFeedbacks?.PlayFeedbacks();
-                    }
-                    
-                    _fb3Playing = true;
-                }
+                PlayReadyFeedbacks(ref _fb3Playing, cd3BackgroundImage);
             }
         }
         else
